When a worksheet line item has no document behind it, BuildingWksItemAB answers every non-wildcard question with NotFound, including questions that have nothing to do with a line item. The same question put to an item that does have a document gives NotHandled. The status should not depend on the document in that way: a question the item does not answer should always give NotHandled, and NotFound should be kept for the item's own questions when the document is missing. Otherwise callers cannot tell a missing item from a question that belongs elsewhere. All other results should stay as they are.

GetValue makes three decisions in a fixed order. It turns away wildcard filters with NotHandled, then it returns NotFound if the wrapped document is null, and only then does it look at the question ID. The switch knows six IDs: COST, DEPREC, DESC, FLOOD, QTY and WIND. Anything else reaches the default branch and gives NotHandled.

The trouble is the order of the last two decisions. With a null document the method leaves before it has looked at the question, so an ID outside those six comes back as NotFound. The summary above the method says that unknown question IDs give NotHandled, and makes no exception for a null document. The code therefore breaks its own description in exactly the case where the document is absent.

The two statuses carry different messages. I read NotHandled as "this is not my question" and NotFound as "this is my question, but there is nothing to read". Telling a caller NotFound for a question the class never answers probably stops it from trying another source, or makes it report a missing item when the question was simply put to the wrong object. Code outside this class has to be checked for how it weighs the two, but the class should be giving the honest one either way.

Two callers matter here. BuildingWksAB returns the result of GetValue on a freshly built item directly, so whatever status I choose travels outward unchanged. ContentsWksItemAB overrides GetValue and falls back to this one, so a question that neither class recognises gets its final status here as well. Both gain from the correction without being touched.

The smallest idea would be to move the null check below the switch, but that does not work as the cases stand: each one assigns its answer and returns OK on the spot, and reading a property such as Cost needs a document. The check has to sit between recognising the ID and reading the value. I therefore work out once, before the switch, whether there is a document, let each case read its property only if there is one, and leave the switch with a break. After the switch a single return gives OK or NotFound from that same flag.

I also consider asking a separate question first, namely whether an ID is one of the item's own, and keeping the present switch for the reading. That makes the method shorter, but the six IDs then stand in two lists. Somebody who adds a seventh question to one and forgets the other gets either a question that is refused although it could be answered, or one that is accepted and then has no value. With one switch, the case label itself is what makes an ID belong to the item. The price is a repeated small condition in each case, which I accept.

Take a null document, a filter that is not a wildcard, and a question whose ID is outside the six. Under the present lines the null check fires first and the result is NotFound with a null answer. Under the new lines the flag is false, the switch goes to its default branch, and the result is NotHandled with a null answer. That is the same status the question gets when the document exists.

Now take COST. With a null document the present lines give NotFound and a null answer; the new lines match the case, skip the read, and return NotFound with the answer still null from the assignment at the top. With a document whose repair cost is 1250.0, both versions set the answer to 1250.0 and return OK. So the item's own questions keep their results in both situations, and only foreign questions on a missing item change.

Wildcard filters keep their place at the front. They give NotHandled before either the document or the ID is considered, and I leave that test alone. A description that is itself null on an existing document also keeps its present outcome, OK with a null answer, because the final status depends on the document and not on the value that was read. Whether that is ideal is a different matter.

One small consequence of the new order is that the question is now read even when the document is null. A null question passed together with a null document used to come back as NotFound and would now fail on QuestionID. With a document present it already fails at that point, so a null question is not something callers can rightly be passing, and I add nothing for it.

The comments need to follow. The one on the field says that GetValue returns NotFound whenever the document is null, which becomes too broad, and the method summary describes the wildcard test relative to the null check rather than the place of the ID. The file header should state the rule in general terms. Since the protection now lies in each case and not in one early exit, the comment on Cost should also say that it needs a document, so that whoever adds a case sees the condition is there for a reason.

A test should pin down the four combinations of document present or null and ID known or foreign, with a filter that is not a wildcard: OK, NotHandled, NotFound, NotHandled. It should go through all six IDs with a null document, so that a case which forgets its condition shows up as an exception, and check that the answer is null each time. One more check with a wildcard filter and a null document should still expect NotHandled.

@@ -1,7 +1,8 @@
 /*
  * Answers leaf questions about a single worksheet line item by reading fields of the wrapped item
  * document. Worksheet-level answer bases create it once an item index is resolved, and
- * ContentsWksItemAB extends it with contents-only fields.
+ * ContentsWksItemAB extends it with contents-only fields. Whether a question belongs to the item
+ * is decided by its ID, never by whether the item document is there.
  */
 using Jalterel.Core.Project.ABSymbolTree3Doc;
 using Jalterel.Core.Project.ClaimDoc;
@@ -11,7 +12,8 @@
     public class BuildingWksItemAB : IAnswerBase
     {
         /// <summary>
-        /// May be null; GetValue then returns NotFound before any property is read.
+        /// May be null when the item is missing. GetValue then returns NotFound for the item's own
+        /// questions without reading any property, and still NotHandled for all others.
         /// </summary>
         private IWksItemDoc _buildingWksItemDoc;
 
@@ -22,8 +24,10 @@
 
         /// <summary>
         /// Virtual so ContentsWksItemAB can answer its own questions first and fall back here.
-        /// Wildcard filters give NotHandled and are checked before the null document; unknown
-        /// question IDs also give NotHandled.
+        /// Wildcard filters give NotHandled whatever the question is. After that the question ID
+        /// counts before the document does: an unknown ID gives NotHandled even when the document
+        /// is null, so that callers can tell a question that belongs elsewhere from an item that
+        /// is missing. NotFound is given only for the item's own questions, with a null answer.
         /// </summary>
         public virtual ABStatus GetValue(ABPair filter, ABQuestion question, out object answer)
         {
@@ -33,38 +37,57 @@
                 return ABStatus.NotHandled;
             }
 
-            if (_buildingWksItemDoc == null)
-            {
-                return ABStatus.NotFound;
-            }
+            // Each case reads its property only if there is a document; the status follows below.
+            bool hasItemDoc = _buildingWksItemDoc != null;
 
             switch ((ABID)question.QuestionID)
             {
                 case ABID.COST:
-                    answer = Cost;
-                    return ABStatus.OK;
+                    if (hasItemDoc)
+                    {
+                        answer = Cost;
+                    }
+                    break;
                 case ABID.DEPREC:
-                    answer = Depreciation;
-                    return ABStatus.OK;
+                    if (hasItemDoc)
+                    {
+                        answer = Depreciation;
+                    }
+                    break;
                 case ABID.DESC:
-                    answer = Description;
-                    return ABStatus.OK;
+                    if (hasItemDoc)
+                    {
+                        answer = Description;
+                    }
+                    break;
                 case ABID.FLOOD:
-                    answer = Flood;
-                    return ABStatus.OK;
+                    if (hasItemDoc)
+                    {
+                        answer = Flood;
+                    }
+                    break;
                 case ABID.QTY:
-                    answer = Quantity;
-                    return ABStatus.OK;
+                    if (hasItemDoc)
+                    {
+                        answer = Quantity;
+                    }
+                    break;
                 case ABID.WIND:
-                    answer = Wind;
-                    return ABStatus.OK;
+                    if (hasItemDoc)
+                    {
+                        answer = Wind;
+                    }
+                    break;
                 default:
                     return ABStatus.NotHandled;
             }
+
+            return hasItemDoc ? ABStatus.OK : ABStatus.NotFound;
         }
 
         /// <summary>
-        /// COST is answered with the item's repair cost.
+        /// COST is answered with the item's repair cost. Like the other properties below, this
+        /// needs a document; GetValue checks for one in each case before it reads them.
         /// </summary>
         public double Cost
         {
